Setting a description on a device that has no description parameter does nothing today, and nobody is told. The text the user typed is simply lost, and the caller cannot tell this from success.

A non-blank description that has nowhere to go should fail with an InvalidOperationException. Its message should quote the text and give the ID of the missing parameter. A blank description loses nothing, so it should stay a silent no-op.

Looking up the description parameter of a device without a description connector should also give a clear, documented "none" result instead of passing a missing connector along.

SetDescription starts by checking whether descriptionParameter is null, and if so it returns. The method is void, so a caller that hands over a real description gets the same outcome whether the text was stored or dropped. That is the core of the problem: the one case where the write cannot happen is the one case that leaves no trace.

The null gets there easily. The device overload of GetDescriptionParameter returns a nullable IParameter, and the description service feeds that result straight into SetDescription. The device update code does the same with a parameter looked up from a connector. Neither call stops to look at the parameter in between, so SetDescription is the first place that knows both that the target is missing and what text was meant for it. That makes it the right place to report the failure.

The device overload has a weakness of its own on the same path. It passes the result of GetDescriptionConnector directly to the connector overload, although that result can be null, and its comment admits that the connector overload then decides the result. What happens next therefore depends on a lookup helper that is probably written with a real connector in mind. If it fails on null, the caller gets an unrelated error that says nothing about descriptions. I prefer to decide it here: no description connector means no description parameter, so the method returns null. I also state in the documentation of both GetDescriptionConnector and this overload that null is a possible answer, since the reporting in SetDescription now relies on it.

For the failure itself I considered returning a Boolean from SetDescription. The existing calls would still compile, but they would also go on ignoring the outcome, and the text would vanish as quietly as before. An exception cannot be overlooked in that way. InvalidOperationException fits better than an argument exception, because the parameter is declared nullable and null is a legitimate lookup result; what is wrong is the state of the device, which offers no place for the text. The message is built in a small private method, so the guard stays short.

Blank input needs separate treatment. Further down, a blank description means clearing the value, and clearing something that does not exist loses nothing. The device update code probably passes null when the old device had no description to carry over, and that must not turn into an error. So inside the null branch I test the description with string.IsNullOrWhiteSpace first and return quietly when it is blank, and only throw otherwise.

Take a missing parameter and the description Pump A. Under the present lines SetDescription returns and Pump A is gone. Under the new ones it throws, with the message: The description "Pump A" could not be stored: no description parameter (ID …) was found to hold it. The value of DescriptionParameterId stands in the brackets. With a missing parameter and a description of three spaces, both the present and the new lines return without doing anything. When the parameter exists, the null branch is not entered at all, so storing proceeds as it does now.

The visible consequence is that a caller writing real text to an unsupported device now receives an exception. That is the purpose, but whoever calls the description service still has to be checked: if some code sets descriptions across a mixed set of devices and counts on the silent skip, it should filter the devices first or catch the exception. The update path is less of a worry, because it also asks IsDescriptionConnector about the connector, and probably writes only when the answer is yes.

Tests should pin down four things. A null parameter with Pump A throws InvalidOperationException, and the message contains both the text and the ID. A null parameter with null, an empty string or spaces does not throw. An existing parameter still receives its value. Finally, the device overload returns null for a device whose description connector is missing; that one probably needs a stubbed device, because the connector lookup goes through ConfigHelper.

@@ -47,6 +47,7 @@
         /// </summary>
         /// <param name="device">대상 강전제어공통/NextoModule 장치</param>
         /// <returns>대상 강전제어공통/NextoModule 장치의 설명 커넥터</returns>
+        /// <remarks>설명 커넥터가 존재하지 않을 경우 <see langword="null"/>이 반환된다.</remarks>
         public static IConnector? GetDescriptionConnector(IDeviceObject device)
         {
             return ConfigHelper.GetMasterToolConnector(device);
@@ -97,10 +98,20 @@
         /// </summary>
         /// <param name="descriptionParameter">대상 설명 매개변수</param>
         /// <param name="description">대상 설명 매개변수에 입력할 설명</param>
+        /// <exception cref="InvalidOperationException">
+        /// 설명이 비어 있지 않으나 이를 저장할 매개변수가 존재하지 않을 경우 발생한다.
+        /// </exception>
         public static void SetDescription(IParameter? descriptionParameter, String? description)
         {
             if (descriptionParameter is null)
-                return;
+            {
+                // Clearing a description that cannot exist loses nothing, so blank input is
+                // accepted; any other text would be dropped and has to be reported.
+                if (string.IsNullOrWhiteSpace(description))
+                    return;
+
+                throw CreateMissingParameterException(description);
+            }
 
             // Blank input clears the value without quotes, which matches GetDescription returning
             // an empty string for blank values.
@@ -118,11 +129,32 @@
         /// </summary>
         /// <param name="device">대상 강전제어공통/NextoModule 장치</param>
         /// <returns>강전제어공통/NextoModule 장치의 설명 매개변수</returns>
+        /// <remarks>
+        /// 설명 커넥터가 존재하지 않을 경우 <see langword="null"/>이 반환된다.
+        /// </remarks>
         public static IParameter? GetDescriptionParameter(IDeviceObject device)
         {
-            // If the device has no description connector, null is passed through here, and the
-            // connector overload decides the result.
-            return GetDescriptionParameter(GetDescriptionConnector(device));
+            // A device without a description connector cannot have a description parameter, so
+            // the connector overload is only asked when there is a connector to search.
+            var connector = GetDescriptionConnector(device);
+            if (connector is null)
+                return null;
+
+            return GetDescriptionParameter(connector);
+        }
+
+
+        /// <summary>
+        /// 설명을 저장할 매개변수가 존재하지 않을 때 던질 예외를 만든다.
+        /// </summary>
+        /// <param name="description">저장하지 못한 설명</param>
+        /// <returns>저장하지 못한 설명과 매개변수 ID를 알려주는 예외</returns>
+        private static InvalidOperationException CreateMissingParameterException(String? description)
+        {
+            // The text is quoted in the message so that it is not lost along with the write.
+            return new InvalidOperationException(
+                $"The description \"{description}\" could not be stored: " +
+                $"no description parameter (ID {DescriptionParameterId}) was found to hold it.");
         }
 
 
